A dandelion blows away exactly once. When Quinn walks within 16 pixels it bursts into seeds and then sits on its bare frame for as long as the room stays loaded. Walking back and forth past a patch of dandelions therefore gives the effect only on the first pass, and the plants look dead afterwards. The wanted behaviour is that a blown dandelion grows back on its own after a while and can be blown again. It should not regrow while its seeds are still in the air, or while Quinn is standing right next to it.

Today `UpdateUnique` has two states. While `blown` is false, the flower advances `anim` by 0.0075 per frame, shows frame `(int)anim * 16`, and checks whether Quinn is closer than 16 pixels. If so, it adds eight `Floater` seeds and sets `blown = true`. The else branch then pins the sprite to x 64 every frame. Nothing ever clears `blown`, and the comment next to the assignment says so: the burst happens once per dandelion. The header comment promises the same thing ("stays on its bare frame"). The dead end is built into the design, not a bug somewhere else.

The natural place for regrowth is the else branch, because that is the code that runs every frame while the flower is bare. I'll keep a frame counter there. It only counts up while two conditions hold. First, `floaters.Count` must be zero, so the flower doesn't reappear while its own seeds are still drifting across the screen. Second, Quinn must be at least 16 pixels away, the exact complement of the `< 16` trigger, so the flower never grows back under Quinn's feet. If either condition fails, the counter drops back to zero. The wait therefore means "this long undisturbed", not "this long in total". Once the counter reaches a constant regrow time, the flower blooms again and the counter resets.

I considered reusing `anim` as the timer, since it sits idle while the flower is bare. But it gets a fresh random value on bloom anyway, and a separate integer counter is easier to read and compare against a frame count. A plain countdown started at the moment of the burst would also be simpler. However, the seeds are only removed once `room.IsPosOutside` reports them gone, and that time varies with their random starting velocity. Tying regrowth to the list being empty avoids a flower that blooms beside its own seeds.

"Bloom" needs to mean the same thing on regrowth as at construction. The constructor picks `anim = CMath.Random(40) / 10f` so that neighbouring dandelions don't sway in step. If regrowth restarted every plant at phase 0, a row blown together would come back in lockstep. I'll move that assignment, with its comment, into a small private method that also clears `blown`, and call it from both the constructor and the regrow branch. In the constructor, setting `blown = false` matches the field default, so construction behaves as before. The flip chosen by `SetSpriteEffect` stays as it was, so a regrown flower keeps its orientation. I leave the sprite rectangle alone in that method. The next frame's `!blown` branch sets it, so at most one frame still shows the bare x 64 frame.

An example. Quinn steps within 16 pixels, eight seeds spawn, and `blown` becomes true. Under the present lines the flower shows x 64 forever. Under the new lines the counter stays at 0 until the last seed is removed from `floaters` and Quinn is 16 or more pixels away. It then climbs by one per frame. With the regrow time at 1200 frames, a little over two full 533-frame sway cycles, the flower is back to a random frame between 0 and 3 and can be triggered again. If Quinn wanders back within 16 pixels at, say, frame 900 of the wait, the counter returns to 0 and the full 1200 frames start over once Quinn leaves.

Edge cases: the regrow check runs before `RemoveAll` in the same frame. A seed that leaves the room this frame is therefore counted one frame later, which is harmless. Because regrowth requires Quinn to be at least 16 pixels away, the regrown flower cannot burst on the very frame it returns. The first frame it can burst is one where Quinn moves close again. Each seed's velocity only grows rightward and upward, so seeds should always leave the room eventually. If a room ever kept a seed inside indefinitely, that flower would simply stay bare, which is today's behaviour.

Comments have to follow. The header now describes the regrow cycle. Its claim that a seed "never affects the flower" is no longer true, because the flower waits for its seeds to be gone. The remark that the burst happens once per dandelion becomes once per bloom. The one caller constructs dandelions with a position and room, and that signature is unchanged.

A test should check three things. A blown flower with live seeds never regrows. With no seeds and Quinn far away, `blown` clears after exactly the regrow time. Moving Quinn within 16 pixels partway through resets the wait.

@@ -1,9 +1,11 @@
 /*
  * A dandelion that sways slowly through four frames until Quinn comes within 16 pixels, then
- * bursts into eight drifting seeds and stays on its bare frame. The seeds are private Floater
+ * bursts into eight drifting seeds and shows its bare frame. After every seed has left the room
+ * and Quinn has stayed at least 16 pixels away for RegrowTime frames, it blooms again and can be
+ * blown once more. The seeds are private Floater
  * objects kept in a list. Each UpdateUnique updates every seed and then drops those flagged as
  * outside the room. DrawI draws the flower first and its seeds after it. Once spawned, a seed only
- * reads the room and never affects the flower.
+ * reads the room; the flower only checks whether any seeds are left before it regrows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 
         bool blown;
 
+        /// <summary>
+        /// Frames a bare flower must go undisturbed, with all its seeds gone, before it regrows.
+        /// </summary>
+        const int RegrowTime = 1200;
+
+        int regrowTimer;
+
         Sprite sprite;
 
         /// <summary>
@@ -34,10 +43,19 @@
         {
             sprite = new Sprite(new Rectangle(0, 1488, 16, 16), true, Graphics.Layer.Scenery);
             sprite.SetPos(pos + new Vector2(0, 2));
+            Bloom();
+            sprite.SetSpriteEffect(CMath.ChanceIn(2) ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
+            floaters = new List<Floater>();
+        }
+
+        /// <summary>
+        /// Puts the flower into its swaying state, used both when it is placed and when it regrows.
+        /// </summary>
+        void Bloom()
+        {
             // A random start phase keeps neighbouring dandelions from swaying in step.
             anim = CMath.Random(40) / 10f;
-            sprite.SetSpriteEffect(CMath.ChanceIn(2) ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
-            floaters = new List<Floater>();
+            blown = false;
         }
 
         public override void UpdateUnique()
@@ -55,13 +73,28 @@
                         floaters.Add(new Floater(pos));
                     }
                     // Setting blown right after spawning means the burst happens once per
-                    // dandelion.
+                    // bloom.
                     blown = true;
                 }
             }
             else
             {
                 sprite.SetSpriteRectX(64);
+                // The wait only runs while no seeds are left and Quinn is out of reach; either
+                // of those failing starts it over, so the flower never regrows under Quinn.
+                if (floaters.Count == 0 && Vector2.Distance(GameState.Quinn.Pos, pos) >= 16)
+                {
+                    regrowTimer++;
+                    if (regrowTimer >= RegrowTime)
+                    {
+                        regrowTimer = 0;
+                        Bloom();
+                    }
+                }
+                else
+                {
+                    regrowTimer = 0;
+                }
             }
             foreach (Floater f in floaters)
             {
